In the chase round, the same few operations are written out in full wherever they occur. Showing or hiding an effect repeats the effect's name and object each time, the RunSpeed ramp exists once for speeding up and again for slowing down, and every sideways move of the character or enemy repeats its own easing and object link. Adjusting any of them means finding every copy, and the order of events is hard to read through the setup. Please make each operation live in one place. Timings, distances, easing, triggers and order must stay exactly as they are.

The code that drives a chase step mixes two things. One is the choreography: what happens on a right answer, how the character falls back, how the final catch plays out. The other is the plumbing needed to express each beat, meaning the EffectManager calls, the RunSpeed tween and the blendable moves. The plumbing is spelled out at every use, so it takes up most of the lines and hides the sequence that a reader actually wants to follow.

The effect calls are the most frequent repetition. Every ShowHolders and HideHolders call here passes an object's name and then the same object, so each effect field is typed twice per call. Nothing ties the two arguments together: a pasted line with only one of them changed would still compile, and it would pair one effect's name with another effect's object. The pair that hides and then shows an effect to restart it also appears twice, once for _boomEffect and once for _fastRunEffect, and only the first has a comment saying why.

The RunSpeed ramp exists in two copies. The speed-up goes from 0 to 1 over 0.5 seconds and then fires a trigger; SlowDown goes from 1 to 0 over the time it is given. Both write the same animator float, both use Ease.InOutQuad and both link to the character's game object. Only the endpoints, the duration and the completion callback differ, so those are the natural parameters, with the callback left to the caller.

The sideways moves follow the same pattern. Four calls use DOBlendableLocalMoveBy along Vector3.right and link the tween to the object being moved. Three of them ease with InOutQuad and the final approach uses Ease.Linear. Two start after a 0.4 second delay. One belongs to the enemy and the other three to the character. These are real differences, and they should be what stands out at each call, not something to be found among identical chained settings.

I therefore add small private helpers beside SlowDown. ShowEffectHolder and HideEffectHolder take one GameObject and derive the name from it, and RestartEffectHolder calls hide and then show. RampRunSpeed takes a start, an end and a time. MoveRight takes the animator to move, a signed distance, a time and an ease that defaults to InOutQuad. The two tween helpers return a Tweener so that a caller can still attach whatever is specific to it.

Returning the tween matters more than it may seem. The alternative is to pass a delay and a completion callback into the helpers, but then most calls would carry a zero or a null that says nothing. With the tween returned, the forward move reads as a move followed by SetDelay(0.4f), and the speed-up reads as a ramp followed by OnComplete. Both are extension methods this code already chains onto its tweens, and setting them immediately after creation, in the same statement, configures the tween just as the present chains do. Whether the link is set before or after the callback makes no difference to either.

I also consider pulling the whole speed-up callback out into a method of its own. That would reduce nesting, but it would move a large block without removing any of the duplication inside it, and the captured item and the early exit for the last round would have to move with it. Once the repeated setup is gone, the callback is short enough to read where it is, so I leave its structure alone.

SlowDown is a good case to check with numbers. Take dis as 2 and time as 2. Today the ramp starts at 1 and ends at 0 over 2 seconds, and the character is moved by Vector3.right times -2 over the same 2 seconds, with action invoked when the move completes. With the helpers, RampRunSpeed(1f, 0f, 2) builds the same ramp, and MoveRight receives -2 and multiplies Vector3.right by it, which gives the same offset of (-2, 0, 0). The callback remains on the move and not on the ramp, so action still waits for the same tween.

The final approach is the one place where the default ease would be wrong. Taking _catchDistance as 2.1 and _chaseTime as 1.5, the present lines move the character 3.1 units over 0.9 seconds with linear easing. The new call passes _catchDistance + 1, _chaseTime * 0.6f and Ease.Linear explicitly, so the result is the same 3.1 units in 0.9 seconds at constant speed. The wait after it is computed from _chaseTime separately and needs no adjustment. Dropping the third setting would still end at the right spot but would visibly change the motion, so it deserves a look in review.

The enemy's move has a smaller subtlety. It passes plain Vector3.right today, and MoveRight computes Vector3.right * 1f, which is the same vector. The link must go to the enemy's game object and not the character's, which is why the helper takes the animator and links to that same animator's object instead of assuming _characterAni. The 0.4 second delay stays at the call. The enemy's run effect is deliberately switched off with SetActive rather than through EffectManager, as the comment there says, so I do not route it through the new hide helper.

In PlayBreatheEffect only the three effect calls change. The effect is still shown, followed by a 0.6 second wait, and the loop still shows it for half a second and hides it for one. The show at the top of the loop comes directly after the earlier one with no hide between them, which looks redundant, but whether EffectManager does something useful on a second show is something I would have to check. Removing it would go beyond a restructuring, so it stays, and I use the plain show there and not the restart.

The comments need to travel with the code they explain. The reason for hiding before showing moves onto RestartEffectHolder, where it covers both users. The remark that a blendable move adds to other moves still running belongs on MoveRight, since it is true of every caller. At the forward move only the note about the 0.4 second start remains, and at the speed-up the comment now describes the trigger that follows the ramp.

Compatibility is not much of a concern, because the helpers are private and neither SlowDown nor GoCatch changes its signature. The base class might already have a member with one of these names; I pick fairly specific names for the effect helpers to make that unlikely, and a clash would most likely show up as a compiler warning about hiding. Using Tweener needs no new import, since DOTween's types are already used here.

A test would have to run in play mode with a scene, so the practical check is probably to play a round and watch it. What it should pin down is that a normal answer ramps RunSpeed to 1 and back to 0, that the completion action runs only after the backward move ends, that a SlowDown of a given distance exactly cancels a forward move of the same distance, and that the final approach covers its distance linearly before the two run effects are hidden. Restarting an effect that is still playing should also show it from its beginning.

@@ -110,9 +110,7 @@
             // RoundCount takes the catch path.
             _currentRoundCount += 1;
             PlayPursueFlyTrailEffectSound();
-            // Hiding and then showing restarts the feedback effect even if it is still playing.
-            App.Main.EffectManager.HideHolders(_boomEffect.name, _boomEffect);
-            App.Main.EffectManager.ShowHolders(_boomEffect.name, _boomEffect);
+            RestartEffectHolder(_boomEffect);
             var tran = _itemEffectTrans[0];
             var effect = tran.gameObject;
             // Switching it off and on restarts the fly effect's particles before each flight.
@@ -126,17 +124,12 @@
                 PlayPursueFlyFeedbackEffectSound();
                 AddTimeOut(delegate
                 {
-                    App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
-                    App.Main.EffectManager.ShowHolders(_fastRunEffect.name, _fastRunEffect);
-                    // Ramps RunSpeed from 0 to 1 over 0.5 s, then fires the animator trigger.
-                    DOTween.To(() => 0f, x =>
-                            {
-                                _characterAni.SetFloat("RunSpeed", x);
-                            }, 1f, 0.5f)
-                                    .SetEase(Ease.InOutQuad).OnComplete(() =>
-                                    {
-                                        _characterAni.SetTrigger("伸手");
-                                    }).SetLink(_characterAni.gameObject);
+                    RestartEffectHolder(_fastRunEffect);
+                    // The animator trigger fires once the character has reached full speed.
+                    RampRunSpeed(0f, 1f, 0.5f).OnComplete(() =>
+                    {
+                        _characterAni.SetTrigger("伸手");
+                    });
                     PlayLoopRunSound(false, true);
                     PlayRunSpeedUpSound();
                     // On the last round GoCatch takes over and calls base.OnAnswerRight itself, so
@@ -151,10 +144,8 @@
                     {
                         PlayLoopRunSound(true, true);
                     }, 2.228f);
-                    // Forward move starts after 0.4 s. DOBlendableLocalMoveBy adds to any other
-                    // move tween still running instead of replacing it.
-                    _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime)
-                                 .SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+                    // Forward move starts after 0.4 s.
+                    MoveRight(_characterAni, _chaseDistance, _chaseTime).SetDelay(0.4f);
                     
                     // The callback given to OnSpeed runs SlowDown, and the completion of SlowDown
                     // is what finally calls base.OnAnswerRight for this item.
@@ -178,13 +169,13 @@
         /// </summary>
         private IEnumerator PlayBreatheEffect()
         {
-            App.Main.EffectManager.ShowHolders(_breatheEffect.name, _breatheEffect);
+            ShowEffectHolder(_breatheEffect);
             yield return Coro.Wait(0.6f);
             while(true)
             {
-                App.Main.EffectManager.ShowHolders(_breatheEffect.name, _breatheEffect);
+                ShowEffectHolder(_breatheEffect);
                 yield return Coro.Wait(0.5f);
-                App.Main.EffectManager.HideHolders(_breatheEffect.name, _breatheEffect);
+                HideEffectHolder(_breatheEffect);
                 yield return Coro.Wait(1);
             }
         }
@@ -195,17 +186,62 @@
         /// </summary>
         private void SlowDown(float dis, float time, Action action)
         {
-            App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
-            DOTween.To(() => 1f, x =>
+            HideEffectHolder(_fastRunEffect);
+            RampRunSpeed(1f, 0f, time);
+           
+            MoveRight(_characterAni, -dis, time).OnComplete(() =>
+            {
+                action?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Shows the effect through EffectManager under its own object name.
+        /// </summary>
+        private void ShowEffectHolder(GameObject effect)
+        {
+            App.Main.EffectManager.ShowHolders(effect.name, effect);
+        }
+
+        /// <summary>
+        /// Hides the effect through EffectManager under its own object name.
+        /// </summary>
+        private void HideEffectHolder(GameObject effect)
+        {
+            App.Main.EffectManager.HideHolders(effect.name, effect);
+        }
+
+        /// <summary>
+        /// Hiding and then showing restarts the effect even if it is still playing.
+        /// </summary>
+        private void RestartEffectHolder(GameObject effect)
+        {
+            HideEffectHolder(effect);
+            ShowEffectHolder(effect);
+        }
+
+        /// <summary>
+        /// Ramps the character's RunSpeed from startSpeed to endSpeed over time. The tween is
+        /// returned so the caller can add a completion callback.
+        /// </summary>
+        private Tweener RampRunSpeed(float startSpeed, float endSpeed, float time)
+        {
+            return DOTween.To(() => startSpeed, x =>
                     {
                         _characterAni.SetFloat("RunSpeed", x);
-                    }, 0, time)
+                    }, endSpeed, time)
                     .SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
-           
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * -dis, time).SetEase(Ease.InOutQuad).OnComplete(() =>
-            {
-                action?.Invoke();
-            }).SetLink(_characterAni.gameObject);
+        }
+
+        /// <summary>
+        /// Moves the runner right by distance, or left if it is negative. DOBlendableLocalMoveBy
+        /// adds to any other move tween still running instead of replacing it. The tween is
+        /// returned so the caller can add a delay or a completion callback.
+        /// </summary>
+        private Tweener MoveRight(Animator runner, float distance, float time, Ease ease = Ease.InOutQuad)
+        {
+            return runner.transform.DOBlendableLocalMoveBy(Vector3.right * distance, time)
+                         .SetEase(ease).SetLink(runner.gameObject);
         }
 
         /// <summary>
@@ -220,8 +256,7 @@
             {
                 _sceneWidget.backgroundAutoMoveCtrl.OnStop(null, 0.2f);
             }, 1, 1);
-            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right, 1f)
-                       .SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_enemyAnima.gameObject);
+            MoveRight(_enemyAnima, 1f, 1f).SetDelay(0.4f);
             // The enemy's run effect is switched off directly, not through EffectManager.
             _enemyRunEffect.SetActive(false);
             yield return Coro.Wait(1f);
@@ -239,12 +274,11 @@
             yield return Coro.Wait(0.5f);
             // The move lasts 0.9 s, and the wait after it adds 0.2 s so the move is finished
             // before the effects are hidden.
-            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * (_catchDistance + 1), _chaseTime * 0.6f)
-                         .SetEase(Ease.Linear).SetLink(_characterAni.gameObject);
+            MoveRight(_characterAni, _catchDistance + 1, _chaseTime * 0.6f, Ease.Linear);
             yield return Coro.Wait(_chaseTime * 0.6f + 0.2f);
             
-            App.Main.EffectManager.HideHolders(_fastRunEffect.name, _fastRunEffect);
-            App.Main.EffectManager.HideHolders(_normalRunEffect.name, _normalRunEffect);
+            HideEffectHolder(_fastRunEffect);
+            HideEffectHolder(_normalRunEffect);
             
             _characterAni.SetTrigger("Happy");
             PlayDuoBaoHappySound();
